The list of cash registers can only be read as one flat, untyped collection. Anyone who wants to print the QR codes of a single store has to walk every entry, cast it, compare store ids and then decide which of the three QR texts to print. We want the list itself to give the registers of one store, looked up by its external store id, in list order. Each register's QR code should give the best text to print from, preferring the printable templates over the bare image. Everything read or sent today must stay the same.

The list type holds its entries in `gxTpr_Results`, a `GxObjectCollection` whose item type is stated only in an attribute. Nothing beside that property answers a question about the entries. The page that displays the registers loops from its own counter up to `Count`, casts what `Item` returns and copies the fields out. That suits a grid of everything, but printing the codes of one store would need the same loop again plus a store comparison, and each new reader would have to settle the matching rules alone.

The QR part has a similar gap. It carries an image, a template document and a template image as plain strings, and its summary calls the templates printable. Which one to use when some are empty is left to whoever reads them. That order of preference belongs with the three values, so I put it on the QR class: document first, then template image, then the bare image, and an empty string if all three are blank.

For the store I compare `gxTpr_External_store_id`, not `gxTpr_Store_id`. A register has both, but the external one is probably the id this program assigned, so it is the one a caller is likely to hold before asking the provider anything. The test sits on the register, and the list only collects the ones that pass it. I trim both sides because character values here may well arrive padded from a fixed-length field. Beyond that the comparison is ordinal, since ids that differ in case could be different stores.

Take a list with three registers whose external store ids are LOJA1, LOJA2 and LOJA1. Today the only thing to ask for is `gxTpr_Results`, which gives all three as objects. With the new lookup, asking for "LOJA1 " with a trailing blank gives the first and third, typed and in that order. Asking for "loja1" gives an empty list. If the third has an empty template document and a template image of "t.png", its print source is "t.png", whatever its bare image holds.

An empty id needs a decision. A register whose external store id is blank should not turn up when someone passes a blank or null argument, because that would present unassigned registers as if they formed a store. So the register's own id must be non-empty after trimming before any comparison counts, and a blank request gives an empty list, not a null one or an exception.

I considered having the lookup leave out registers with nothing to print. That would hide the very registers a shop needs to fix, so all registers of the store come back and the empty print source shows which ones lack a code. I also considered replacing the collection with a typed one, but existing code calls `Clear`, `Count` and `Item` on it, so it stays as it is and the lookup returns a separate `List`. Changing that list leaves the collection alone, although the register objects in it are shared.

The new members are methods and not properties on purpose. These classes are mapped to the provider's field names through `XmlElement` attributes, and an extra public property could end up among the serialized fields. Methods leave the mapped shape alone. The loop runs from 1 to `Count` inclusive, the same bound the page uses, because `Item` counts from one.

Tests should pin down the order and the membership of the store lookup, the trimming on both sides, the case-sensitive match, and the blank request against a register with a blank store id. For the QR part they should cover each step of the preference, including a template that holds only blanks, and the all-blank case giving an empty string. A list with no entries should give an empty result. It is also worth checking that a serialized list has the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -21,6 +22,22 @@
       [XmlElement(ElementName = "results")]
       [ObjectCollection(ItemType = typeof(SdtSDT_MP_ObterCaixas_resultsItem))]
       public GxObjectCollection gxTpr_Results { get; set; } = new GxObjectCollection();
+
+      /// <summary>The cash registers of the store with this external id, in list order; empty when there are none.</summary>
+      public List<SdtSDT_MP_ObterCaixas_resultsItem> GetRegistersOfStore( string externalStoreId )
+      {
+         List<SdtSDT_MP_ObterCaixas_resultsItem> found = new List<SdtSDT_MP_ObterCaixas_resultsItem>();
+         // The collection counts its items from one.
+         for ( int i = 1 ; i <= gxTpr_Results.Count ; i++ )
+         {
+            SdtSDT_MP_ObterCaixas_resultsItem register = (SdtSDT_MP_ObterCaixas_resultsItem)gxTpr_Results.Item( i);
+            if ( register.BelongsToStore( externalStoreId) )
+            {
+               found.Add( register);
+            }
+         }
+         return found ;
+      }
    }
 
    /// <summary>A cash register of the list.</summary>
@@ -54,6 +71,16 @@
       public DateTime gxTpr_Date_last_updated { get; set; }
       [XmlElement(ElementName = "qr")]
       public SdtSDT_MP_ObterCaixas_resultsItem_qr gxTpr_Qr { get; set; } = new SdtSDT_MP_ObterCaixas_resultsItem_qr();
+
+      /// <summary>
+      /// Whether the register is of the store with this external id. Blanks around either id do not count, case does;
+      /// a register without an external store id is of no store.
+      /// </summary>
+      public bool BelongsToStore( string externalStoreId )
+      {
+         string own = ( gxTpr_External_store_id ?? "" ).Trim();
+         return own.Length > 0 && string.Equals( own, ( externalStoreId ?? "" ).Trim(), StringComparison.Ordinal) ;
+      }
    }
 
    /// <summary>A cash register's QR code: its image and its printable templates.</summary>
@@ -65,5 +92,22 @@
       public string gxTpr_Template_document { get; set; } = "";
       [XmlElement(ElementName = "template_image")]
       public string gxTpr_Template_image { get; set; } = "";
+
+      /// <summary>
+      /// What to print the code from: the template document, else the template image, else the bare image; empty when
+      /// all three are blank.
+      /// </summary>
+      public string GetPrintSource( )
+      {
+         if ( ! string.IsNullOrWhiteSpace( gxTpr_Template_document) )
+         {
+            return gxTpr_Template_document ;
+         }
+         if ( ! string.IsNullOrWhiteSpace( gxTpr_Template_image) )
+         {
+            return gxTpr_Template_image ;
+         }
+         return string.IsNullOrWhiteSpace( gxTpr_Image) ? "" : gxTpr_Image ;
+      }
    }
 }
